Every row in the video list always gives room to both action buttons. A video that offers only one action, or none, still has the name squeezed by the width of a button it does not need, and the left button never moves to the row's edge. Let the owner of a row hide either button and show it again later. The space of a hidden button should go to the video name, and a lone left button should sit at the right edge. Rows that hide nothing must look exactly as they do now.

LayoutChildren treats the two buttons as a fixed pair. The name label's width is the row width minus 80 and minus both button widths, whatever the row actually offers. The left button's offset is always derived from RightButton.Left, so its place depends on the right button even when that button has no purpose for the video in question. The row has no notion of a button that is absent.

The cost falls on the name, which is the text people scan the list for. Take a row 800 wide with a left button of 120 and a right button of 140. The name gets 800 - (80 + 120 + 140), which is 460. If the row only needs the left action, those 140 units plus a gap still go to the right button. Hiding that button from outside would not help: the name would stay at 460 and the left button would stay where it is, with an empty strip beside it.

So hiding has to be something the row itself knows about, because both the visibility and the arithmetic must change together. I add SetLeftButtonActive and SetRightButtonActive next to the existing button setters. Each one records the state, passes it on to the button and flags NeedsLayoutChildren, since showing or hiding a button changes the room left for everything else in the row. The interactable setter just above changes no size and has no such need.

I could have treated a button with empty text as hidden, but that would give a new meaning to something owners may already do. It would also depend on what width an empty button ends up with. Simply disabling the button is not enough either, because a disabled button still occupies its space. An explicit setter changes nothing until somebody calls it.

The row keeps its own two flags, both true at the start, instead of reading the state back from the buttons. If an owner already switches a button off directly, the flag stays true and the row lays out as it does today. It also means LayoutChildren depends on what was asked of the row, not on how the toolkit reports visibility. Setting Active on a button relies on the toolkit offering that property there; it is probably common to all its rectangles, like Width and Layout, but a build has to confirm it.

The constant 80 is best understood as four times Inset: a margin at each edge of the row, the gap between the name and the left button, and the gap between the buttons. I split it accordingly. Two Insets always stay for the edges, and each visible button adds its own width plus one Inset for the gap on its left. With both buttons at 120 and 140, that is 40 + 140 + 160, so an 800-wide row still gives the name 460. The default result is preserved by construction, not by a separate branch.

With the right button hidden, the same row gives the name 800 - (40 + 140), which is 620, so it runs from 20 to 640. The left button now takes Inset as its offset, so it spans 660 to 780, and the gap before it is still 20. With only the right button visible, the name gets 600 and ends at 620, while the button keeps its place from 640 to 780. With neither, the name gets 760, which leaves the same margin on both sides.

The order of the two button layouts still matters. When both are visible, the left offset is Width - RightButton.Left + Inset, as before: RightButton.Left is 640 in the example, so the offset is 180. That value is only meaningful once the right button has been placed, so the right one stays first. When the right button is hidden I must not read its Left at all, because it would be a leftover from an earlier layout or never set. A hidden button is not laid out, and showing it again flags a layout that places it afresh.

Rows in a list are probably reused for different videos, so an owner that hides a button for one video has to show it again for the next. This is why the setters take a bool and work in both directions, and I say so in their comments. Text set on a hidden button should still count once it is shown; whether the preferred width is measured correctly while the button is inactive is worth checking in the running UI.

A test should pin the four combinations of visibility on an 800-wide row with widths 120 and 140: name widths of 460, 620, 600 and 760, and left offsets of 180 and 20 where the left button is visible. It should also hide the right button, show it again and expect the original positions, which guards against a stale RightButton.Left. The comments on Inset and on the layout change too, since they describe two buttons that are always there.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a video list: a wrapping name label, size, quality and status labels, two
- * action buttons and a thin download progress bar. The setters change content and flag
+ * action buttons and a thin download progress bar. Either button can be hidden, and its space then
+ * goes to the name label. The setters change content and flag
  * NeedsLayoutChildren, so LayoutChildren runs again and repositions everything around the new text
  * and button widths. Button clicks are forwarded to the LeftButtonClicked and RightButtonClicked
  * callbacks, which the owner assigns. With no callback assigned, a click does nothing.
@@ -22,10 +23,14 @@
     public class VideoListViewItem : UIListViewItem
     {
         /// <summary>
-        /// Inset is the horizontal margin for the name and size labels, the right button's edge
-        /// offset and the gap between the two buttons.
+        /// Inset is the horizontal margin for the name and size labels, the edge offset of the
+        /// outermost visible button and the gap on the left of each visible button.
         /// </summary>
         const int Inset = 20;
+
+        // Both buttons take part in the layout until the owner hides them.
+        bool leftButtonActive = true;
+        bool rightButtonActive = true;
 
         UILabel nameLabel;
         UILabel sizeLabel;
@@ -151,6 +156,30 @@
             RightButton.Interactable = interactable;
         }
 
+        /// <summary>
+        /// Shows or hides the left button. The state stays until the next call, so an owner that
+        /// reuses the row has to set it again for each video.
+        /// </summary>
+        public void SetLeftButtonActive(bool active)
+        {
+            leftButtonActive = active;
+            LeftButton.Active = active;
+
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the right button, in the same way as SetLeftButtonActive. While it is
+        /// hidden, the left button takes its place at the row's edge.
+        /// </summary>
+        public void SetRightButtonActive(bool active)
+        {
+            rightButtonActive = active;
+            RightButton.Active = active;
+
+            NeedsLayoutChildren = true;
+        }
+
         public void SetDownloadProgress(float value)
         {
             downloadProgressBar.Value = value;
@@ -165,9 +194,22 @@
         {
             base.LayoutChildren();
 
-            // The name width leaves room for 80 plus both button widths. For example, an 800-wide
-            // row with buttons 120 and 140 wide gives 460.
-            nameLabel.Size = new Vector2(Width - (80 + LeftButton.Width + RightButton.Width), 40);
+            // Each visible button takes its width plus the gap on its left; a hidden one takes
+            // nothing.
+            float buttonsWidth = 0;
+            if (leftButtonActive)
+            {
+                buttonsWidth += LeftButton.Width + Inset;
+            }
+
+            if (rightButtonActive)
+            {
+                buttonsWidth += RightButton.Width + Inset;
+            }
+
+            // The name width also leaves one Inset at each edge of the row. For example, an
+            // 800-wide row with buttons 120 and 140 wide gives 460, or 620 with the 140 one hidden.
+            nameLabel.Size = new Vector2(Width - (2 * Inset + buttonsWidth), 40);
             nameLabel.Layout(0, 0.35f, 0, 0.5f, Inset, 0, 0, 0);
 
             // The three detail labels share the same vertical anchor values and differ only in
@@ -179,13 +221,20 @@
             statusLabel.Layout(0, 0.75f, 0, 0.5f, 340f, 0, 0, 0);
 
             // RightButton must be laid out first, because LeftButton's offset reads
-            // RightButton.Left.
-            RightButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, Inset, 0);
-
-            // The offset is the span from the right button's left edge to the row's right edge,
-            // plus Inset. A Width of 800 and a RightButton.Left of 650 give 170.
-            LeftButton.Layout(1, 0.5f, 1, 0.5f,
-                0, 0, Width - RightButton.Left + Inset, 0);
+            // RightButton.Left whenever the right button is visible.
+            if (rightButtonActive)
+            {
+                RightButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, Inset, 0);
+            }
+
+            if (leftButtonActive)
+            {
+                // The offset is the span from the right button's left edge to the row's right edge,
+                // plus Inset. A Width of 800 and a RightButton.Left of 650 give 170. With the right
+                // button hidden, only Inset remains.
+                float leftButtonOffset = rightButtonActive ? Width - RightButton.Left + Inset : Inset;
+                LeftButton.Layout(1, 0.5f, 1, 0.5f, 0, 0, leftButtonOffset, 0);
+            }
 
             downloadProgressBar.Width = Width;
             downloadProgressBar.Layout(0.5f, 1f, 0.5f, 1f, 0, 0, 0, 0);
